The donut pickup is meant to draw the eye while it waits to be collected, but it never does. Every time its Idle animation completes, it starts a flash routine that waits one frame and changes nothing, and the field reserved for a flash level is never used. Please give the idle donut a short, soft glint every few Idle loops, with strength, length and spacing adjustable in the inspector. The glint must never fight the pickup fade: once the player touches the donut, only the fade should drive the fill.

Today the pickup has one visual effect, the fade that `FadeOut` plays on contact. That coroutine writes `_FillPhase` into the shared `MaterialPropertyBlock`, starts at 0.6 and brings it to 0 over half a second. In `OnComplete`, the `Idle` branch calls `StartCoroutine(Flash())`. But `Flash` only does `yield return null`, so the hook fires and nothing changes on screen. `_flashValue` is declared and never read or written. The intent was clearly an idle glint that never got built, and the hooks are already there to build it on.

The glint can use the same `_FillPhase` property and the same `block` and `meshRenderer` that `Start` sets up, so it needs no new material or shader work. I want a half-sine pulse: fill starts at 0, rises to a peak halfway through, and returns to 0 at the end. I write this directly with `Mathf.Sin(Mathf.PI * t) * _flashPeak`. I could reuse `Utils.Math.LerpParabola`, which `FadeOut` already calls, but the only thing I can tell about it here is its use as a falloff from `flashValue` to 0. I would be guessing whether it can give a symmetric rise and fall. The sine form is in `UnityEngine` already and is obvious to read.

The strength, length and spacing should be tunable per prefab, so they become serialized fields: `_flashPeak` defaults to 0.4, `_flashDuration` to 0.3 seconds, and `_flashEveryLoops` to 2. The peak is lower than the 0.6 the pickup fade starts from, so collecting still reads as a stronger event than the idle glint. `_flashValue` finally gets a job: it holds the fill the glint is applying right now and is 0 when no glint is showing.

The spacing works by counting Idle completions in `_idleLoops`. Idle is probably a looping animation, so `Complete` fires at the end of every loop, and a glint on every loop would look like constant flicker. With the default of 2, the first completion raises the counter to 1 and starts nothing. The second raises it to 2, starts a glint and resets the counter to 0. The count is compared against `Mathf.Max(1, _flashEveryLoops)`, so a designer who types 0 or a negative number gets a glint on every loop instead of a glint that never fires.

Two coroutines now write the same property block, and that is the main hazard. If the player touches the donut in the middle of a glint, `FadeOut` would set 0.6 while `Flash` keeps writing its sine value on the same frames. The result would be a jittery fade, and the glint's final reset to 0 could land in the middle of the fade. So I keep the handle that `StartCoroutine` returns in `_flashRoutine`. `OnTriggerEnter2D` stops that coroutine and clears `_flashValue` before it starts `FadeOut`. A stopped glint can leave the fill part-way up, but that does not matter: `FadeOut` sets `flashValue` first and applies its own value on its first loop pass.

The `Idle` branch also refuses to start a glint once `cure` is set. After pickup, `SetAnimation(0, "Get", false)` replaces Idle, so a late Idle completion probably cannot arrive. The check costs nothing, though, and it makes sure no glint ever starts on a donut that has already healed the player. The branch also skips starting a glint while `_flashRoutine` is not null. That prevents two glints overlapping if the duration is set longer than an Idle loop. The counter keeps climbing during that time, so the next completion after the glint ends starts a new one right away.

`Flash` sets `_flashRoutine` back to null when it ends normally. It also resets the fill to exactly 0, for the same reason `FadeOut` does: the last frame inside the loop can stop short of the end. If `_flashDuration` is 0 or negative, the loop body never runs and the coroutine just writes 0, which is harmless.

Both coroutines now need the `_FillPhase` id. Instead of calling `Shader.PropertyToID` in each one, I move it to a `static readonly int FillPhaseId` and point `FadeOut` at it as well. The fade's values and timing stay exactly as they are; only where the id comes from changes. The header comment says `Start` creates the block "that FadeOut writes into", which is no longer the whole story. I correct it to cover `Flash` too, and add a sentence about the idle glint and its cancellation on pickup.

Some numbers with the defaults. Under the present code, every Idle completion starts a coroutine that yields one frame, and `_FillPhase` stays 0 the whole time. Under the new code, on every second completion the fill follows sin(π·t/0.3)·0.4. At 0.075 s that is about 0.283, at 0.15 s it is the full 0.4, and it falls back toward 0 as time nears 0.3 s, where it is set to exactly 0. For contact at 0.1 s into a glint, the present code has no glint to cancel. The new code stops the glint at about 0.346 fill, and `FadeOut` immediately takes over from 0.6 as before.

Nothing outside the class should notice anything beyond the new visual. `Start`, `OnTriggerEnter2D` and `OnComplete` keep their signatures and stay public where they were. The test helper builds a `Donuts` with the usual components, and its setup still works because the new serialized fields have in-code defaults. Healing, the sound, the Get animation, removing the physics components and destroying the object on Get completion all stay as they are.

A test should cover three things. First, Idle completions produce a glint only on every `_flashEveryLoops`-th call. Second, `_FillPhase` returns to 0 after `_flashDuration`. Third, a trigger contact during a glint leaves only the fade writing the block, so the fill reads 0.6 on the first fade frame and never rises back toward the glint curve. A case with `_flashEveryLoops` at 0 should confirm that a glint starts on the first completion.

@@ -2,8 +2,10 @@
  * Implements a healing pickup that reacts when the player's body touches it. It starts a
  * fill-colour fade, plays the pickup sound, switches the Spine animation to Get, heals the player
  * once, and strips its physics components. When the Get animation completes, OnComplete destroys
- * the object. Start must run before any contact, because it subscribes OnComplete and creates the
- * property block that FadeOut writes into.
+ * the object. While idle, the donut gives a short glint every few Idle loops; the glint is
+ * cancelled on pickup so that only the fade drives the fill afterwards. Start must run before any
+ * contact, because it subscribes OnComplete and creates the property block that FadeOut and Flash
+ * write into.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,26 @@
     [SerializeField]
     AudioClip _seGet;
 
+    [SerializeField]
+    float _flashPeak = 0.4f;
+
+    [SerializeField]
+    float _flashDuration = 0.3f;
+
+    /// <summary>
+    /// Number of completed Idle loops between two glints. Values below 1 glint on every loop.
+    /// </summary>
+    [SerializeField]
+    int _flashEveryLoops = 2;
+
+    /// <summary>
+    /// Fill amount currently applied by the idle glint; 0 when no glint is showing.
+    /// </summary>
     float _flashValue = 0;
+    int _idleLoops = 0;
+    Coroutine _flashRoutine;
+
+    static readonly int FillPhaseId = Shader.PropertyToID("_FillPhase");
     /// <summary>
     /// Makes sure Recover runs at most once, even if another trigger event arrives before the
     /// collider is removed.
@@ -52,6 +73,13 @@
     {
         if(c.gameObject.tag == "PlayerBody")
         {
+            // The glint and the fade share one property block, so the glint has to stop first.
+            if (_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+                _flashRoutine = null;
+                _flashValue = 0;
+            }
             StartCoroutine(FadeOut());
             GetComponent<AudioSource>().PlayOneShot(_seGet);
             _spineAnim.state.SetAnimation(0, "Get", false);
@@ -75,29 +103,47 @@
         }
         else if(entry.Animation.Name == "Idle")
         {
-            StartCoroutine(Flash());
+            _idleLoops++;
+            if (!cure && _flashRoutine == null && _idleLoops >= Mathf.Max(1, _flashEveryLoops))
+            {
+                _idleLoops = 0;
+                _flashRoutine = StartCoroutine(Flash());
+            }
         }
     }
 
     IEnumerator Flash()
     {
-        yield return null;
+        float time = 0;
+        while (time < _flashDuration)
+        {
+            // Half a sine wave: 0 at the start, _flashPeak halfway through, back towards 0 at the end.
+            _flashValue = Mathf.Sin(Mathf.PI * (time / _flashDuration)) * _flashPeak;
+            block.SetFloat(FillPhaseId, _flashValue);
+            meshRenderer.SetPropertyBlock(block);
+
+            time += Time.deltaTime;
+            yield return null;
+        }
+        // As in FadeOut, the last frame may stop short, so the fill is cleared explicitly.
+        _flashValue = 0;
+        block.SetFloat(FillPhaseId, 0);
+        meshRenderer.SetPropertyBlock(block);
+        _flashRoutine = null;
     }
 
     IEnumerator FadeOut()
     {
-        int fillPhase = Shader.PropertyToID("_FillPhase");
-
         float time = 0;
         const float maxTime = 0.5f;
         const float flashValue = 0.6f;
 
-        block.SetFloat(fillPhase, flashValue);
+        block.SetFloat(FillPhaseId, flashValue);
         while (time < maxTime)
         {
             // Normalised time runs from 0 to 1 over 0.5 seconds; for example, after 0.25 s the
             // first argument is 0.5.
-            block.SetFloat(fillPhase, Utils.Math.LerpParabola(time / maxTime, flashValue, 0));
+            block.SetFloat(FillPhaseId, Utils.Math.LerpParabola(time / maxTime, flashValue, 0));
             meshRenderer.SetPropertyBlock(block);
 
             time += Time.deltaTime;
@@ -105,7 +151,7 @@
         }
         // The last frame inside the loop may stop short of 0, so the fill is reset explicitly
         // afterwards.
-        block.SetFloat(fillPhase, 0);
+        block.SetFloat(FillPhaseId, 0);
         meshRenderer.SetPropertyBlock(block);
     }
 }
